The COM interface for detector conversions is hard to read and partly misleading. Every signature spells out the full detector array namespace, so the return type and the method name get lost in the line. Several comments are worse than unhelpful: one names an OIS_Detector type that no signature uses, one is a broken sentence, and one has a typo. Nothing warns that member order matters to COM clients. Please rewrite the declarations and their comments so that the contract can be read at a glance. The binary contract, all names and all types must stay exactly as they are.

This interface only declares conversions, so its whole value lies in being a contract that people can read. At present the signatures work against that. GetCategoryForDetectorKey, for example, writes the full namespace path in front of its return type and again in front of its parameter type, and the part that differs from its neighbours sits in the middle of a very long line. The cause is simple: System.Runtime.InteropServices is the only namespace imported, so each detector array type is qualified at the point of use.

The comments have a related problem. Two members that take MIMENIXDefinesTlb51.mimenixDetector are described as working on an OIS_Detector or OIS_detector type, which is not what their signatures say. The return text of GetDetectorKeyForDetectorKeyString does not parse as a sentence, and the measurement preset is called a "metas preset". A reader who turns from the long signature to the comment for help gets a second puzzle.

I import the detector array namespace next to the existing using directive, inside the namespace block where that directive already sits, and then write its types by their simple names. I deliberately do not import MIMENIXDefinesTlb51. There are two families of types here, the detector array ones and the type library ones, and both use the same prefix. mimenixDetectorKey and mimenixDetector differ by one short suffix, so the remaining qualifier becomes a useful signal: whatever still carries a namespace comes from the type library.

The code suggests other ways. Because the interface lives in a sibling namespace, a partial qualifier such as DetectorArray.mimenixDetectorKey would probably resolve, but it keeps half the noise and reads too much like the DetectorArrayCOM namespace itself. One alias per type would add a list of directives to maintain for no extra safety. Importing both namespaces gives the shortest lines, but it loses the distinction between the two families and raises the chance of an ambiguous name.

I also consider using the occasion to extend the interface, since a rewrite invites it, and I decide against that. The interface is marked InterfaceIsIUnknown and carries a fixed GUID, so native clients call members by their position in the table. A member inserted among the others or moved under the same GUID would send an already built client to the wrong place, and with a new or retyped member any class that implements the interface would stop compiling. So the members stay in their order, and I state this rule in a remarks section directly above the GUID, where someone about to insert a method will meet it.

A concrete case shows what changes and what does not. Under the present lines, the return type of GetDetectorKeyForDetectorKeyString is written with its full path and binds to mimenixDetectorKey in the detector array namespace. Under the new lines it is written as plain mimenixDetectorKey, and the lookup goes through the import to that same type. The parameter remains a string called p_strDetectorKey, so a managed caller using a named argument is unaffected. The compiled signature carries the type itself and not the spelling, so it comes out the same.

GetDetectorKeyForDetector is the mixed case. Its return type loses the prefix, while its parameter keeps MIMENIXDefinesTlb51.mimenixDetector. Even if the detector array namespace happened to contain a type named mimenixDetector as well, the qualified parameter would still mean the type library one. The same holds for mimenixScanDevice in GetDesignTypeForScanDevice. That is the practical benefit of leaving those qualifiers alone, beyond readability.

The one real risk in simple names is lookup order. A type declared directly in the DetectorArrayCOM namespace takes precedence over an imported one, so a type there that is also called, say, mimenixDetectorUnit would silently win. That is improbable, given that the names look like they belong to the detector array enums, but it still has to be checked once across the project. If such a duplicate exists, the affected signature has to keep its qualifier.

For the comments, I describe each type library parameter as coming from the type library, so that the text and the remaining qualifier tell the same story. The key string member now says that it returns the detector key specified by the string. I leave the explanation of charge mode and gray on the unit conversion as it is, because it describes device behaviour that I have no reason to restate. The corrected texts do show up in editor tooltips and generated documentation, and that is the only difference a caller should notice.

There is no runtime logic to test here, so a check should pin down the shape. A reflection test can assert the GUID, the interface type, the member order, and the full name of each return and parameter type. Full names matter in that test, because a simple name would hide exactly the lookup mistake described above. Building the project with its implementing class should be a second guard, since a signature that bound to a different type would probably no longer match the implementation.

@@ -1,10 +1,17 @@
 namespace MIMENIX.Device.DetectorArrayCOM
 {
     using System.Runtime.InteropServices;
+    using MIMENIX.Device.DetectorArray;
 
     /// <summary>
     /// Interface for getting conversions from detector properties.
     /// </summary>
+    /// <remarks>
+    /// COM clients bind to the members by position. The order and the signatures of
+    /// the members therefore belong to the GUID below and must not change under it.
+    /// Types written without a namespace are the detector array types,
+    /// types from the type library are always written with their namespace.
+    /// </remarks>
     [Guid("8322785B-C536-4DCD-A8E0-CF000AC3D5AB")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDetectorArrayConversionCOM
@@ -15,35 +22,35 @@
         /// </summary>
         /// <param name="p_eDetectorKey">The detector key.</param>
         /// <returns>The detector design type.</returns>
-        MIMENIX.Device.DetectorArray.mimenixDetectorDesignType GetDesignTypeForDetectorKey(MIMENIX.Device.DetectorArray.mimenixDetectorKey p_eDetectorKey);
+        mimenixDetectorDesignType GetDesignTypeForDetectorKey(mimenixDetectorKey p_eDetectorKey);
 
         /// <summary>
         /// Gets the display name for the given DetectorKey.
         /// </summary>
         /// <param name="p_eDetectorKey">The detector key.</param>
         /// <returns>The display name of the detector component.</returns>
-        string GetDisplayNameForDetectorKey(MIMENIX.Device.DetectorArray.mimenixDetectorKey p_eDetectorKey);
+        string GetDisplayNameForDetectorKey(mimenixDetectorKey p_eDetectorKey);
 
         /// <summary>
         /// Gets the display name for the given detector inclinometer.
         /// </summary>
         /// <param name="p_eDetectorInclinometer">The detector inclinometer.</param>
         /// <returns>The display name of the inclinometer component.</returns>
-        string GetDisplayNameForDetectorInclinometer(MIMENIX.Device.DetectorArray.mimenixDetectorInclinometer p_eDetectorInclinometer);
+        string GetDisplayNameForDetectorInclinometer(mimenixDetectorInclinometer p_eDetectorInclinometer);
 
         /// <summary>
         /// Gets the detector category for the given detector key.
         /// </summary>
         /// <param name="p_eDetectorKey">The detector key.</param>
         /// <returns>The detector category.</returns>
-        MIMENIX.Device.DetectorArray.mimenixDetectorCategory GetCategoryForDetectorKey(MIMENIX.Device.DetectorArray.mimenixDetectorKey p_eDetectorKey);
+        mimenixDetectorCategory GetCategoryForDetectorKey(mimenixDetectorKey p_eDetectorKey);
 
         /// <summary>
-        /// Gets the mimenixDetectorKey for detector key string.
+        /// Gets the detector key for the given detector key string.
         /// </summary>
         /// <param name="p_strDetectorKey">The detector key string.</param>
-        /// <returns>The detector key the detector item specified by the detector key string.</returns>
-        MIMENIX.Device.DetectorArray.mimenixDetectorKey GetDetectorKeyForDetectorKeyString(string p_strDetectorKey);
+        /// <returns>The detector key specified by the detector key string.</returns>
+        mimenixDetectorKey GetDetectorKeyForDetectorKeyString(string p_strDetectorKey);
 
         /// <summary>
         /// Gets the detector unit for given detector data type and detector meas preset. 
@@ -53,38 +60,38 @@
         /// To determine the correct unit, you can use this method.
         /// </summary>
         /// <param name="p_eDataType">Detector data type.</param>
-        /// <param name="p_eMeasPreset">The detector metas preset.</param>
+        /// <param name="p_eMeasPreset">The detector meas preset.</param>
         /// <returns>The detector unit.</returns>
-        MIMENIX.Device.DetectorArray.mimenixDetectorUnit GetDetectorUnitForDetectorDataTypesAndDetectorMeasPreset(
-         MIMENIX.Device.DetectorArray.mimenixDetectorDataTypes p_eDataType,
-         MIMENIX.Device.DetectorArray.mimenixDetectorMeasPreset p_eMeasPreset);
+        mimenixDetectorUnit GetDetectorUnitForDetectorDataTypesAndDetectorMeasPreset(
+         mimenixDetectorDataTypes p_eDataType,
+         mimenixDetectorMeasPreset p_eMeasPreset);
 
         /// <summary>
-        /// Gets the detector key for detector.
+        /// Gets the detector key for the given type library detector.
         /// </summary>
-        /// <param name="p_eDetector">The detector.</param>
+        /// <param name="p_eDetector">The detector from the type library.</param>
         /// <returns>The detector key.</returns>
-        MIMENIX.Device.DetectorArray.mimenixDetectorKey GetDetectorKeyForDetector(MIMENIXDefinesTlb51.mimenixDetector p_eDetector);
+        mimenixDetectorKey GetDetectorKeyForDetector(MIMENIXDefinesTlb51.mimenixDetector p_eDetector);
 
         /// <summary>
-        /// Gets the detector design type for OIS_Detector type.
+        /// Gets the detector design type for the given type library detector.
         /// </summary>
-        /// <param name="p_eDetector">The detector.</param>
+        /// <param name="p_eDetector">The detector from the type library.</param>
         /// <returns>The detector design type.</returns>
-        MIMENIX.Device.DetectorArray.mimenixDetectorDesignType GetDesignTypeForDetector(MIMENIXDefinesTlb51.mimenixDetector p_eDetector);
+        mimenixDetectorDesignType GetDesignTypeForDetector(MIMENIXDefinesTlb51.mimenixDetector p_eDetector);
 
         /// <summary>
-        /// Gets the design type for scan device.
+        /// Gets the detector design type for the given type library scan device.
         /// </summary>
-        /// <param name="p_eScanDevice">The scan device.</param>
+        /// <param name="p_eScanDevice">The scan device from the type library.</param>
         /// <returns>The detector design type.</returns>
-        MIMENIX.Device.DetectorArray.mimenixDetectorDesignType GetDesignTypeForScanDevice(MIMENIXDefinesTlb51.mimenixScanDevice p_eScanDevice);
+        mimenixDetectorDesignType GetDesignTypeForScanDevice(MIMENIXDefinesTlb51.mimenixScanDevice p_eScanDevice);
 
         /// <summary>
-        /// Gets the detector category for OIS_detector type.
+        /// Gets the detector category for the given type library detector.
         /// </summary>
-        /// <param name="p_eDetector">The detector.</param>
+        /// <param name="p_eDetector">The detector from the type library.</param>
         /// <returns>The detector category.</returns>
-        MIMENIX.Device.DetectorArray.mimenixDetectorCategory GetCategoryForDetector(MIMENIXDefinesTlb51.mimenixDetector p_eDetector);
+        mimenixDetectorCategory GetCategoryForDetector(MIMENIXDefinesTlb51.mimenixDetector p_eDetector);
     }
 }
